The start page is the only way out of this screen. If it cannot load, because the device is offline, the host is unreachable or DNS fails, the WebView shows its own error page and stays there. Nothing ever hands over to the native list, so the user is stuck on a browser error. Back just leaves the activity.

When the start page itself fails to load, the app should continue to the native list screen as it does after a normal hand-over. A failed image or script inside a page that did load must not trigger this. The list screen must open only once, however many signals arrive.

Today the only route from this activity to loadRecyclerView is OnPageStarted in the nested ClientWebView. It calls loadcontent when appLinkService.opennative accepts the URL. It also calls loadcontent when the URL does not start with "http", after storing it in MainActivity.schemeurl and setting MainActivity.fromscheme. OnReceivedError only calls the base method, so a failed load has no effect on the flow. Take a start URL that cannot be reached, for example on a device with no network. OnPageStarted fires with an http URL that opennative presumably rejects, then the error arrives, and the WebView renders its error page. Back finds no history, so base.OnBackPressed closes the activity and the user never reaches the list.

The fix is to treat a failure of the page itself as a reason to hand over. The natural hook is OnReceivedError, which already exists as an empty override. The IWebResourceRequest overload fires for every failed resource, including sub-resources. I will act only when request.IsForMainFrame is true, with a null check on request. That way a broken image on a page that loaded fine does not throw the user out of it.

Older Android versions do not call that overload at all. They report errors through the deprecated OnReceivedError(WebView, ClientError, string, string), which is documented to fire only when the main resource could not be loaded. So I also override that one and call loadcontent unconditionally there. I mark it [System.Obsolete] so overriding the obsolete member does not raise a compiler warning. Both overloads keep calling their base, as the current override does.

Overriding both overloads means one failure can arrive twice on newer versions. The platform's default implementation of the request overload forwards main-frame errors to the old one, and my override still calls base. Double hand-over is already possible today in another way. OnPageStarted runs for every redirect, so a chain where opennative accepts two URLs calls loadcontent twice. That starts two loadRecyclerView instances and calls Finish twice. A custom-scheme URL probably also produces an unknown-scheme error right after its OnPageStarted. With the error fallback in place, that becomes a second hand-over too.

So loadcontent needs a guard. A bool field, handedOver, is set on the first call, and every later call returns at once. I put the guard inside loadcontent rather than in each caller, because every path goes through that method and the rule "only the first hand-over counts" belongs to the method itself. The field is an instance field, not static like appLinkService. A fresh launch of the activity must be able to hand over again.

I considered a timer that hands over if no decision arrives after some seconds. That guesses at timing, and it could cut off a slow but working start page. The error callbacks describe exactly the case that is broken now, so I stay with them.

One edge case needs care. If an unknown-scheme error ever arrived before OnPageStarted for that URL, the error path would hand over without setting MainActivity.schemeurl. The platform probably reports page start before the error, so the scheme branch still wins and the guard absorbs the later error. This order is worth checking on a device. The header comment describing the flow also gets a sentence about the failure fallback and the single hand-over.

Two examples. With no network, the main-frame load fails. Today the user sees the WebView error page. With the change, IsForMainFrame is true and loadcontent opens loadRecyclerView once, even though the old overload also fires through base. For a redirect chain where opennative accepts both hops, today two list screens start; with the change only the first call starts one. A test should pin three things. A sub-resource error does not hand over. A main-frame error hands over exactly once. A scheme URL still reaches loadRecyclerView with fromscheme set. The existing check that App.Start() begins with "[evnelor.Activitycheck]" is unaffected.

@@ -5,7 +5,8 @@
  * language, package name, Android ID and a string resource. The nested client checks every page
  * start. A URL the service accepts calls loadcontent, which opens loadRecyclerView and closes this
  * activity. Any other URL not starting with "http" is first stored in MainActivity's static fields
- * and then does the same.
+ * and then does the same. If the start page itself fails to load, the activity hands over to the
+ * list screen the same way. Only the first hand-over opens the list screen; later ones are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,11 @@
         string packageName;
         string adid;
         string lang;
+        /// <summary>
+        /// Set by the first call to loadcontent. Page starts, redirects and load errors can all
+        /// ask for the hand-over, and only the first one opens loadRecyclerView.
+        /// </summary>
+        bool handedOver;
         /// <summary>
         /// Static so the nested ClientWebView can reach it. Each OnCreate replaces it.
         /// </summary>
@@ -62,6 +68,8 @@
             webView.LoadUrl(url);
         }
         public void loadcontent() {
+        if (handedOver) return;
+        handedOver = true;
         Intent i = new Intent(this, typeof(loadRecyclerView));
         StartActivity(i);
         Finish();
@@ -95,7 +103,24 @@
                 }
                 base.OnPageStarted(view, url, favicon); }
             public override void OnPageFinished(WebView view, string url) { base.OnPageFinished(view, url); }
-            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error) { base.OnReceivedError(view, request, error); }
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                // Only a failure of the page itself counts; a missing image or script inside a page
+                // that did load leaves the WebView where it is.
+                if (request != null && request.IsForMainFrame)
+                {
+                    activity.loadcontent();
+                }
+                base.OnReceivedError(view, request, error);
+            }
+            // Older Android versions report load errors only through this overload, and only for
+            // the page itself, so every call here means the page could not load.
+            [System.Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                activity.loadcontent();
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
         }
         public override void OnBackPressed()
         {
